Every fixture these test helpers create stays in the shared database for good. Nothing ever takes the rows away: patients, cards, registration levels with their fee rows, and today's schedules. So each run leaves more data behind. Some of it can change what the service sees on later runs, such as extra default levels or extra schedules for the same day. The health-card temp file is also never removed.

Tests need a way to remove everything they created once a run is done. Hand-made rows should be included in that cleanup too. Existing tests must keep working unchanged.

Each fixture helper calls Exec with an insert, and Run opens its own connection for the statement, so the row is committed immediately. NewId keeps keys unique within a process and across runs, because the run id mixes the clock time with a random number. That is why the header can say tests share one database without clearing it. Uniqueness only stops key collisions, though. It does nothing about the rows piling up, and nothing in the class ever deletes anything.

Some of those leftovers are not harmless. Level writes is_default and is_emergency straight from its arguments. Every run that creates a default level therefore leaves one more row with is_default set to 1 and valid_state '1' in fin_opr_reglevel. A service query that looks up "the" default level probably gets more than one candidate on the second run of the day, and more on each run after that.

Schedule always inserts for current_date with noon code 1, the 08:00–12:00 window, and counters at zero. Schedules from an earlier run on the same day are still valid and still visible, so a service method that lists today's schedules for a department probably sees them next to the current run's.

There is also the temp file. The static constructor points HEALTHCARD_STORE at a fresh GetTempFileName file in every process, and nothing deletes it afterwards.

What I want is a single call that a test assembly's teardown can make to remove what this process created. The question is how the helpers remember what they created. The class already funnels every insert through Exec, but Exec only receives SQL text and values. Parsing table names back out of SQL would be fragile.

The fixture helpers, however, know exactly which table and key they just wrote: com_patientinfo by card_no, fin_opb_accountcard by markno, fin_opr_reglevel and fin_opr_regfeeonpact by reglevl_code, and fin_opr_schema by id. So each helper records a table, key column and key triple right after its insert. I keep these in a static ConcurrentStack, because the class already assumes tests may run in parallel; the counter is only touched through Interlocked for that reason.

A stack also gives the right order for free. Patient inserts the patient and then calls Card, and Level inserts the level and then its fee row. Popping newest first therefore deletes the card before its patient and the fee row before its level. That matters if the schema has foreign keys between them, which it probably does or might later.

The alternative the file itself hints at is a wholesale wipe, for example deleting every row whose key starts with a prefix such as "P" or "L" plus RunId. That would miss rows written with a fixed markNo that the test chose. It would also be easy to get wrong with LIKE patterns on real data. Recording exact keys deletes only what was really inserted.

For a card I key on markno rather than card_no. A patient can have several cards, and the test knows the markNo it passed. For the fee row I key on reglevl_code: Level only ever writes the pact '1' row for a fresh code, so deleting by code removes exactly that row.

Tests also call Exec directly for their own ad hoc rows, and the helpers cannot know about those. I make the recording method public so such a test can register its row in one line and have it cleaned up with the rest. Exec itself keeps its signature and its return value, so every existing call behaves as before.

The cleanup method pops until the stack is empty. It sums Exec's affected-row counts and returns the total, which gives a teardown something to assert or log.

A delete can fail, for example because the service wrote a dependent row that references a fixture. If that happens I do not want the first failure to abandon the remaining rows. Instead I wrap each failure in an InvalidOperationException naming the key and table, keep going, and throw one AggregateException at the end. That failed entry has already been popped, so a second call will not retry it, and the exception is where that shows up.

The method also deletes the HEALTHCARD_STORE file if it exists. PlatformCard uses File.AppendAllText, which creates a missing file, so a test that adds a platform card after cleanup still works. The environment variable keeps pointing at the same path.

This needs System.Collections.Concurrent for the stack and System.Collections.Generic for the failure list, so the using block grows by two lines. The header comment currently says the fixture helpers build on Exec and nothing more. I extend it to say they record their rows, that a single call removes them newest first, and that tests can register their own Exec rows. I also note in the cleanup method's summary that it is meant for the end of a run. Calling it while other tests are still running in parallel would delete their fixtures out from under them.

Take an example. Today, Level(false, 1, 0) followed by the end of the run leaves one fin_opr_reglevel row with is_default 1 and one fee row with reg 1, check 2, diagnosis 10 and additional 3 in the database forever. With the change, the two Track calls push the level and then the fee row. Clear pops the fee row and deletes 1 row, then pops the level and deletes 1 row, and returns 2. Similarly, Patient(idenNo, "1", phone, "E…", "1") pushes the patient and then the card. Clear deletes the card by its markNo first and the patient by card_no second, returning 2.

A second Clear right after the first finds the stack empty and returns 0. File.Exists guards the file deletion, so it does not throw either.

A test for this should pin down three things. First, after Patient and Level, Scalar("select count(*) from fin_opr_reglevel where reglevl_code = $1", code) reads "1" before Clear and "0" after it. Second, Clear's return equals the number of tracked rows. Third, a row registered through Track after a plain Exec is gone too.

Nothing that exists today changes behaviour. The new lines only push onto a stack after inserts that already succeeded, and nothing calls the cleanup until a test chooses to.

@@ -2,12 +2,17 @@
  * Helpers that let tests put their own rows into the database the library connects to, with SQL
  * that takes positional parameters. NewId gives each row a key unique within and across runs, so
  * tests can share one database without clearing it. Patient, Card, Level and Schedule build
- * fixtures on top of Exec. Run opens a fresh connection for each statement, so every helper
+ * fixtures on top of Exec and record every row they make; Clear deletes those rows again, newest
+ * first, once a run is done, so fixtures such as default levels and today's schedules do not pile
+ * up for later runs. A test that inserts its own rows with Exec can register them with Track so
+ * Clear removes them as well. Run opens a fresh connection for each statement, so every helper
  * commits at once and is visible to the code under test. Hs builds the Hashtable shape the service
  * methods take as input.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using HISPre.DataBaseHelp;
 using Npgsql;
@@ -27,6 +32,12 @@
         /// against the same database does not reuse an earlier run's keys.
         /// </summary>
         private static readonly string RunId = DateTime.Now.ToString("HHmmss") + new Random().Next(100, 999);
+        /// <summary>
+        /// Every row made in this process as table, key column and key; a stack so Clear deletes
+        /// newest first, a card before its patient and a fee row before its level. Concurrent
+        /// because tests may add fixtures in parallel.
+        /// </summary>
+        private static readonly ConcurrentStack<string[]> created = new ConcurrentStack<string[]>();
 
         static Db()
         {
@@ -52,6 +63,7 @@
             string cardNo = NewId("P");
             Exec("insert into com_patientinfo (card_no, name, birthday, sex_code, idenno, home, home_tel, pact_code, pact_name) "
                 + "values ($1, $2, '1980-05-06', $3, $4, '测试地址', $5, '1', '普通')", cardNo, "患者" + cardNo, sex, idenNo, phone);
+            Track("com_patientinfo", "card_no", cardNo);
             // A null markNo makes a patient without a card row, for callers that pass card_no
             // directly.
             if (markNo != null)
@@ -65,6 +77,8 @@
         public static void Card(string cardNo, string markNo, string markType, int state)
         {
             Exec("insert into fin_opb_accountcard (card_no, markno, type, state) values ($1, $2, $3, $4)", cardNo, markNo, markType, state);
+            // Keyed on markno: a patient may hold several cards, and the test knows the one it made.
+            Track("fin_opb_accountcard", "markno", markNo);
         }
 
         /// <summary>A card on the health-card platform stand-in's file.</summary>
@@ -84,9 +98,12 @@
             string code = NewId("L");
             Exec("insert into fin_opr_reglevel (reglevl_code, reglevl_name, valid_state, is_special, is_default, is_emergency) "
                 + "values ($1, $2, '1', $3, $4, $5)", code, "级别" + code, special ? "1" : "0", isDefault, emergency);
+            Track("fin_opr_reglevel", "reglevl_code", code);
             // Other fee sums follow from these: 1 + 2 + 10 = 13 without the additional fee and 16
             // with it.
             Exec("insert into fin_opr_regfeeonpact (pact_code, reglevl_code, reg_fee, chck_fee, diag_fee, oth_fee) values ('1', $1, 1, 2, 10, 3)", code);
+            // The code is new, so deleting by it removes only this pact-1 fee row.
+            Track("fin_opr_regfeeonpact", "reglevl_code", code);
             return code;
         }
 
@@ -100,7 +117,53 @@
                 + "valid_flag, begin_time, end_time, tel_lmt, tel_reged, tel_reging, spe_lmt, spe_reged, order_no, reglevl_code, reglevl_name) "
                 + "values ($1, $2, current_date, '1', $3, '科室' || $3, $4, '医生' || $4, $5, 0, '1', current_date + time '08:00', "
                 + "current_date + time '12:00', 0, 0, 0, $6, 0, 0, $7, '级别' || $7)", id, schemaType, dept, doct, regLmt, speLmt, level);
+            Track("fin_opr_schema", "id", id);
             return id;
+        }
+
+        /// <summary>
+        /// Registers a row a test made itself with Exec, so Clear deletes it with the fixtures;
+        /// table and keyColumn go into the delete as they are, so pass only fixed names.
+        /// </summary>
+        public static void Track(string table, string keyColumn, string key)
+        {
+            created.Push(new[] { table, keyColumn, key });
+        }
+
+        /// <summary>
+        /// Deletes every row recorded in this process, newest first, and the platform card file;
+        /// returns the number of rows deleted. Meant for the end of a run: called while other tests
+        /// still run, it removes their fixtures too.
+        /// </summary>
+        public static int Clear()
+        {
+            int deleted = 0;
+            List<Exception> failures = new List<Exception>();
+            string[] row;
+            while (created.TryPop(out row))
+            {
+                // A failed delete does not stop the rest; the row is not retried by a later Clear.
+                try
+                {
+                    deleted += Exec("delete from " + row[0] + " where " + row[1] + " = $1", row[2]);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException("Could not delete " + row[2] + " from " + row[0] + ".", ex));
+                }
+            }
+            // PlatformCard appends with AppendAllText, which makes the file again if a test adds a
+            // platform card after this.
+            string store = Environment.GetEnvironmentVariable("HEALTHCARD_STORE");
+            if (System.IO.File.Exists(store))
+            {
+                System.IO.File.Delete(store);
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Clear could not delete " + failures.Count + " fixture row(s).", failures);
+            }
+            return deleted;
         }
 
         public static int Exec(string sql, params object[] values)
